The settings menu trusts whatever sits in PlayerPrefs and never says when a saved value does not fit. A quality level saved under a build with more quality levels, a volume above 100 %, a hands option outside the three choices, or a sensitivity that is not in the table are all passed on or shown as something else, with no trace of it. A radio folder that does not exist is saved just as silently. I want each of these cases reported in the log, with the key and the value, while keeping exactly what gets saved and applied today.

The menu has two paths that read saved settings. LoadAndApply runs at start and applies volume, quality level, radio warnings and the in-car crosshair. showValues runs on every OnEnable and puts each saved value into its row. Neither path checks the value it reads. LoadAndApply gives the stored float straight to AudioListener.volume and the stored int straight to QualitySettings.SetQualityLevel. showValues gives each computed index straight to a Dropdown's value.

Several of these values can fall outside what the menu offers. The quality option count comes from QualitySettings.names, so a level saved under a build with more quality levels points past the end. The volume index is the stored float times VOLUME_STEPS, rounded, and a stored value above 1.05 gives an index past the eleventh option. The hands transparency is stored as the bare option index and is read back without any bound. In each case the engine or the Dropdown does something with the bad value, probably clamping it or ignoring it, and nothing records that the saved data and the menu disagree.

Sensitivity fails more quietly still. closestSensitivity maps any stored multiplier to its nearest table entry, so a value that is not in the table is shown as a neighbour. The next time the user changes that row, the chosen option overwrites the stored value, and the original is gone without a word.

The radio folder has the same gap. setRadioDirectory stores the text as entered, as its comment says, and then asks the local car's radio to refresh. If the folder does not exist, the radio probably finds no music, and nothing links that back to the setting.

I only want reporting here, not correction. Clamping or rewriting the stored values would change saved data and what gets applied, and the task is to make the mismatch visible. So every value keeps flowing exactly where it flows now, and the warnings are emitted beside it. For the folder, a missing directory is logged and then saved anyway, so a user can still point at a drive that is not mounted yet.

The integer checks repeat the same shape three times in showValues and once in LoadAndApply, so I put them in one small static helper. It takes the PlayerPrefs key, the value and the option count, and logs when the value is below 0 or at or above the count. Naming the key in the message ties the warning to the exact PlayerPrefs entry.

The two paths use different counts. In showValues the count is the Dropdown's own options.Count, because what matters there is whether the row can show the value. In LoadAndApply no row is involved, so the quality bound is QualitySettings.names.Length. Volume in LoadAndApply is a float, so it gets its own check against 0 to 1 inclusive, and the same float is then assigned as before.

For sensitivity I compare the table entry at the chosen index with the stored float. An exact equality is right here, because setSensitivity stores sensitivities[index] itself, so a value that came from the menu reads back bit for bit. A mismatch therefore means the value came from elsewhere. The warning names both the stored and the shown multiplier. The strict comparison inside closestSensitivity stays as it is, so ties still fall to the lower option.

Two examples show the difference. With six quality names and QualityLevel saved as 7, LoadAndApply today calls SetQualityLevel(7) with no message. After the change, it first logs "saved GameName.QualityLevel = 7 has no option; valid range is 0..5" and then makes the same call. With InputSensitivity saved as 1.25, today's row silently shows x1, index 3. After the change it shows the same x1 and logs that 1.25 is not an option and is shown as x1.

Edge cases. Directory.Exists returns false for an empty or null string, so clearing the field also warns, which is accurate, since the radio gets no folder. The on/off rows need no checks, because any stored int maps to a valid option through the == 1 test. The warnings inside showValues fire while showingValues is true, but the flag only silences the setters, so it does not affect them.

The only new import is System.IO for Directory. The comment in setRadioDirectory has to change, because it now describes a check that does exist but does not block the save. A test should cover three things. First, out-of-range quality, volume and hands values each produce exactly one warning and still reach the row or engine unchanged. Second, in-table sensitivities, such as every value the menu itself writes, produce none. Third, a nonexistent radio folder is still saved and refreshed.

@@ -7,6 +7,7 @@
  * vibration and hands transparency are saved here but not read back by LoadAndApply.
  */
 using System.Collections.Generic;
+using System.IO;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,16 @@
 
 	public void LoadAndApply()
 	{
-		AudioListener.volume = PlayerPrefs.GetFloat(VOLUME, 1f);
+		float volume = PlayerPrefs.GetFloat(VOLUME, 1f);
+		if(volume < 0f || volume > 1f)
+		{
+			Debug.LogWarning("SettingsUIMenu: saved " + VOLUME + " = " + volume + " is outside 0..1");
+		}
+		AudioListener.volume = volume;
 		// With no saved level the middle one is used: six quality names give 6 / 2 = level 3.
-		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(QUALITY_LEVEL, QualitySettings.names.Length / 2));
+		int qualityLevel = PlayerPrefs.GetInt(QUALITY_LEVEL, QualitySettings.names.Length / 2);
+		warnIfOutOfRange(QUALITY_LEVEL, qualityLevel, QualitySettings.names.Length);
+		QualitySettings.SetQualityLevel(qualityLevel);
 		GlobalValues.Instance.FMRadioWarnings = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_FMRadioWarnings, 1) == 1;
 		GlobalValues.Instance.showInsideCarCrosshair = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_InsideCarCrosshair, 0) == 1;
 	}
@@ -119,10 +127,21 @@
 		// flag every setter would save and apply the value it was just given.
 		showingValues = true;
 		// A saved 0.7 gives 7, the "70%" option; rounding also absorbs float error such as 0.6999.
-		volumeDropdown.value = Mathf.RoundToInt(PlayerPrefs.GetFloat(VOLUME, 1f) * VOLUME_STEPS);
-		// A saved multiplier that is not in the table is shown as its nearest option.
-		sensitivityDropdown.value = closestSensitivity(PlayerPrefs.GetFloat(INPUT_SENSITIVITY, 1f));
-		qualityDropdown.value = PlayerPrefs.GetInt(QUALITY_LEVEL, QualitySettings.names.Length / 2);
+		int volumeIndex = Mathf.RoundToInt(PlayerPrefs.GetFloat(VOLUME, 1f) * VOLUME_STEPS);
+		warnIfOutOfRange(VOLUME, volumeIndex, volumeDropdown.options.Count);
+		volumeDropdown.value = volumeIndex;
+		// A saved multiplier that is not in the table is shown as its nearest option. The menu
+		// itself only stores table entries, so a mismatch means the value came from elsewhere.
+		float sensitivity = PlayerPrefs.GetFloat(INPUT_SENSITIVITY, 1f);
+		int sensitivityIndex = closestSensitivity(sensitivity);
+		if(sensitivities[sensitivityIndex] != sensitivity)
+		{
+			Debug.LogWarning("SettingsUIMenu: saved " + INPUT_SENSITIVITY + " = " + sensitivity + " is not an option; shown as x" + sensitivities[sensitivityIndex]);
+		}
+		sensitivityDropdown.value = sensitivityIndex;
+		int qualityLevel = PlayerPrefs.GetInt(QUALITY_LEVEL, QualitySettings.names.Length / 2);
+		warnIfOutOfRange(QUALITY_LEVEL, qualityLevel, qualityDropdown.options.Count);
+		qualityDropdown.value = qualityLevel;
 		// A stored 1 means ON, which is option 0, so the stored flag and the option index are
 		// inverted.
 		vibrationDropdown.value = PlayerPrefs.GetInt(VIBRATION, 1) == 1 ? 0 : 1;
@@ -130,7 +149,9 @@
 		crosshairDropdown.value = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_InsideCarCrosshair, 0) == 1 ? 0 : 1;
 		// The stored value is the option index itself; with nothing saved, option 1 (translucent)
 		// is shown.
-		handsTransparencyDropdown.value = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_HandsTransparency, 1);
+		int handsTransparency = PlayerPrefs.GetInt(PlayerPrefsManager.Settings_HandsTransparency, 1);
+		warnIfOutOfRange(PlayerPrefsManager.Settings_HandsTransparency, handsTransparency, handsTransparencyDropdown.options.Count);
+		handsTransparencyDropdown.value = handsTransparency;
 		radioDirectoryInputField.text = PlayerPrefs.GetString(PlayerPrefsManager.Settings_RadioLocalDirectory, GlobalValues.getLocalMusicPath());
 		showingValues = false;
 	}
@@ -150,6 +171,16 @@
 		return closest;
 	}
 
+	// Logs a saved index that has no matching option. The value is still used as it is, so this
+	// only reports a stale or hand-edited PlayerPrefs entry.
+	private static void warnIfOutOfRange(string key, int value, int count)
+	{
+		if(value < 0 || value >= count)
+		{
+			Debug.LogWarning("SettingsUIMenu: saved " + key + " = " + value + " has no option; valid range is 0.." + (count - 1));
+		}
+	}
+
 	private void setVolume(int index)
 	{
 		if(showingValues)
@@ -229,7 +260,12 @@
 	{
 		if(showingValues)
 			return;
-		// The text is stored as entered, without any check that the folder exists.
+		// The text is stored as entered even when the folder does not exist; a missing folder is
+		// only reported, so a radio that finds no music can be traced back to this setting.
+		if(!Directory.Exists(directory))
+		{
+			Debug.LogWarning("SettingsUIMenu: radio directory \"" + directory + "\" does not exist; it is saved anyway");
+		}
 		PlayerPrefs.SetString(PlayerPrefsManager.Settings_RadioLocalDirectory, directory);
 		PlayerPrefs.Save();
 		// In the game, the car radio rescans the new folder.
